Every hyperlink that InsertOneColumnLink writes shows the same fixed text, "CameraReport", so a column of links to different reports all look identical in the sheet. Callers should be able to give each link its own display text. Existing calls that pass only the links must keep working unchanged.

Today the loop in InsertOneColumnLink calls Hyperlinks.Add on the one-column block that starts at StartCell. It passes the link address, a missing SubAddress, the ScreenTip "Link" and the TextToDisplay "CameraReport" for every entry. The only thing that differs between rows is the target address. A reader of the sheet cannot tell which row leads to which report without following the link, since hovering shows only the ScreenTip "Link".

I want to keep the current four-argument signature, because existing callers probably call it with exactly those arguments. I will add a five-argument version that takes a parallel array of display texts, and the old method will delegate to it with null. I considered an optional parameter with a default. An overload keeps the old method signature intact for already-compiled callers, so I prefer it. The body moves under the new signature unchanged, apart from the choice of display text inside the loop. The ScreenTip stays "Link", and the file is still saved in place as before. The comment above Hyperlinks.Add says every cell shows the same text. That is no longer always true, so it needs rewording.

The display array is allowed to be shorter than LinkString or to contain null entries. In either case that row falls back to "CameraReport", so a partial list never throws an index error. With a null array, every row behaves exactly as it does now. For example, take links {"a.html", "b.html"}. Under the present lines both cells show "CameraReport". With display texts {"Run1"}, the first cell shows "Run1" and the second still shows "CameraReport". With {"Run1", "Run2"}, they show "Run1" and "Run2". Extra display entries beyond LinkString.Length are ignored, because the loop bound is still LinkString.Length.

A test should cover four cases. The four-argument call must still produce "CameraReport" on every cell. A full display array must be applied row by row. A shorter array must fall back for the trailing rows. A null element inside the array must fall back for that row only.

@@ -347,6 +347,17 @@
         /// <param name="WorksheetID">worklsheet ID</param>
         public static void InsertOneColumnLink(String ExcelFile, Object WorksheetID, String StartCell, String[] LinkString)
         {
+            InsertOneColumnLink(ExcelFile, WorksheetID, StartCell, LinkString, null);
+        }
+
+        /// <summary>
+        /// 插入超链接，并为每个链接指定显示文字
+        /// </summary>
+        /// <param name="ExcelFile">Excel文件路径</param>
+        /// <param name="WorksheetID">worklsheet ID</param>
+        /// <param name="DisplayString">每个链接的显示文字，缺少或为null时使用"CameraReport"</param>
+        public static void InsertOneColumnLink(String ExcelFile, Object WorksheetID, String StartCell, String[] LinkString, String[] DisplayString)
+        {
             Excel.Application excelApp = null;
             Excel.Workbooks excelWorkbooks = null;
             Excel.Workbook excelWorkbookRoot = null;
@@ -382,10 +393,16 @@
                 for (int i = 0; i < LinkString.Length; i++)
                 {
                     // The arguments are Anchor, Address, SubAddress (left missing), ScreenTip
-                    // "Link" and TextToDisplay "CameraReport". Every linked cell therefore shows
-                    // the same text instead of its address.
+                    // "Link" and TextToDisplay. The display text comes from DisplayString[i];
+                    // when the array is null, shorter than LinkString or holds null at i, the
+                    // cell shows "CameraReport".
+                    String display = "CameraReport";
+                    if (DisplayString != null && i < DisplayString.Length && DisplayString[i] != null)
+                    {
+                        display = DisplayString[i];
+                    }
                     ExcelHeader.Hyperlinks.Add(ExcelHeader.Cells[i + 1, 1], LinkString[i],
-                    Type.Missing, "Link", "CameraReport");
+                    Type.Missing, "Link", display);
                 }
             }
             catch (Exception ex)
